HollowPathControl always draws its outline with rounded corners, whatever shape it is given. A square or a star with a thick outline therefore comes out with soft outer corners, and nothing on the control can change that. Let users choose the corner style through a StrokeLineJoin property, and cap how far pointed corners may reach through a StrokeMiterLimit property, with the same names and value types as on the platform's own shapes. The choice should hold for every stroke alignment, and controls that set neither property must keep their rounded corners.

The control sets up its stroke children in Rebuild, which runs on every property change. Brush, width and dashes come from the control's own properties, but the corner style does not: strokeUnder and strokeOver are each given PenLineJoin.Round as a literal. That constant is the whole cause. A user who sets a wide stroke on a shape with straight edges gets rounded outer corners, and because the control owns the child paths, there is no property through which to ask for anything else.

What is needed is two more settings that travel the same route as the existing ones. I make them dependency properties with the shared OnRenderPropsChanged callback, so that markup, bindings and styles can set them, and a later change re-applies them just as a change to DashArrayString does. I reuse the names StrokeLineJoin and StrokeMiterLimit from the platform's Shape class, since anyone who has styled a plain Path already knows what they mean, and PenLineJoin already covers round, bevel and miter.

I considered a single on/off switch for sharp corners. It would be smaller, but it leaves out bevel and would need replacing as soon as someone asked for it. Offering the join without the limit is also tempting, yet a mitred corner on a narrow spike can run a long way past the vertex, and the limit is the normal means of holding it back. Once miter is selectable, the two belong together. A text setting in the manner of DashArrayString would only add parsing where a proper enum exists.

The defaults matter more here than for the other properties. PenLineJoin.Round has to be stated explicitly in the metadata, because a property registered with only a callback would start at the enum's default value, which is not Round, and every existing control would change its look. For the limit I use 10, the usual default of the platform's shapes. It has no effect on a round join, so a control that sets neither property draws the same corners as today.

Take a 100 by 100 square with StrokeWidth 8 and Outside alignment. Today the under-stroke is drawn with Round, so at each corner the outline ends in an arc of radius 4 around the vertex. With StrokeLineJoin set to Miter, the same corner comes to a point about 5.7 units from the vertex along the diagonal, which is 4 times the square root of 2, and the outline looks square. With the property left alone, the value passed on is still Round and the arc remains.

The limit needs one small safeguard. A miter limit below 1 has no useful meaning, so I pass on the larger of 1 and the property's value: 0 or -3 reaches the strokes as 1, while 10 or 2.5 goes through unchanged. The property itself keeps whatever the user wrote; only the value handed to the two paths is raised.

Both stroke children have to receive the same pair. Outside shows the under-stroke, while Inside and the remaining alignment show the over-stroke, so setting only one would make the corners change when Alignment does. Inside deserves a thought as well: that stroke is clipped to the shape scaled to the render size, but the stroke is itself stretched to fit that same area, so at the square's convex corners the outer side is not cut away and the join makes a visible difference there. At a concave corner, such as the notches of a star, the outer side of the turn lies within the shape and the chosen join does show. The clip itself needs no change, because it follows the shape and not the stroke.

Tests should pin down that a fresh control reports Round and 10 and, once a property change has run Rebuild, hands Round to both stroke paths, that setting Miter or Bevel reaches both under each alignment, that changing the join after the first Rebuild takes effect, and that a limit of 0 arrives as 1. Two comments also need to keep pace: the overview of what Rebuild copies, and the callback's count of properties, which goes from six to eight.

@@ -2,7 +2,8 @@
  * Draws one shape from a path data string, with a fill and an outline that can sit outside, inside
  * or across the edge. Three stacked Path children (under-stroke, fill, over-stroke) are set up by
  * Rebuild on every property change. Rebuild reparses only when the string changed, gives each
- * child its own geometry, copies brushes, width and dashes, and picks which stroke child is shown.
+ * child its own geometry, copies brushes, width, dashes and corner style, and picks which stroke
+ * child is shown.
  * For inside alignment the top stroke is clipped to the shape scaled to the render size, so the
  * clip is redone on each resize. Measure sizes the control to the shape's bounds, and arrange
  * stretches all three children over the whole area.
@@ -125,6 +126,33 @@
             set => SetValue(DashArrayStringProperty, value);
         }
 
+        /// <summary>
+        /// How the outline turns a corner. The default is given explicitly because the enum's own
+        /// default value is not Round.
+        /// </summary>
+        public static readonly DependencyProperty StrokeLineJoinProperty =
+            DependencyProperty.Register(nameof(StrokeLineJoin), typeof(PenLineJoin), typeof(HollowPathControl),
+                new PropertyMetadata(PenLineJoin.Round, OnRenderPropsChanged));
+
+        public PenLineJoin StrokeLineJoin
+        {
+            get => (PenLineJoin)GetValue(StrokeLineJoinProperty);
+            set => SetValue(StrokeLineJoinProperty, value);
+        }
+
+        /// <summary>
+        /// Caps how far a pointed corner may reach; it matters only when StrokeLineJoin is Miter.
+        /// </summary>
+        public static readonly DependencyProperty StrokeMiterLimitProperty =
+            DependencyProperty.Register(nameof(StrokeMiterLimit), typeof(double), typeof(HollowPathControl),
+                new PropertyMetadata(10.0, OnRenderPropsChanged));
+
+        public double StrokeMiterLimit
+        {
+            get => (double)GetValue(StrokeMiterLimitProperty);
+            set => SetValue(StrokeMiterLimitProperty, value);
+        }
+
         public static readonly DependencyProperty AlignmentProperty =
             DependencyProperty.Register(nameof(Alignment), typeof(StrokeAlignment), typeof(HollowPathControl),
                 new PropertyMetadata(OnRenderPropsChanged));
@@ -136,7 +164,7 @@
         }
 
         /// <summary>
-        /// Shared callback for all six properties; each change re-applies every setting, not only
+        /// Shared callback for all eight properties; each change re-applies every setting, not only
         /// the one that changed.
         /// </summary>
         private static void OnRenderPropsChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -191,12 +219,17 @@
             strokeUnder.StrokeThickness = StrokeWidth;
             // A null collection from ParseDash gives a solid line.
             strokeUnder.StrokeDashArray = ParseDash(DashArrayString);
-            strokeUnder.StrokeLineJoin = PenLineJoin.Round;
+            // Both strokes take the same corner style, so the corners do not change with Alignment.
+            // A miter limit below 1 has no useful meaning and is raised to 1.
+            double miterLimit = Math.Max(1, StrokeMiterLimit);
+            strokeUnder.StrokeLineJoin = StrokeLineJoin;
+            strokeUnder.StrokeMiterLimit = miterLimit;
 
             strokeOver.Stroke = StrokeBrush;
             strokeOver.StrokeThickness = StrokeWidth;
             strokeOver.StrokeDashArray = ParseDash(DashArrayString);
-            strokeOver.StrokeLineJoin = PenLineJoin.Round;
+            strokeOver.StrokeLineJoin = StrokeLineJoin;
+            strokeOver.StrokeMiterLimit = miterLimit;
 
             // Outside shows only the under-stroke, whose inner half the fill covers. Inside shows
             // only the over-stroke, clipped to the shape. Any other value shows the over-stroke
